Calling AddAppPersistenceService more than once on the same service collection registers every persistence service again, so the container can hold two instances of something meant to be shared. The call also overrides any implementation the application registered beforehand. Repeated calls should have no further effect, and a registration already present for one of these services should be kept, whatever its lifetime. An application that registers nothing itself and calls it once should get the same services as today.

AddAppPersistenceService chains ten AddSingleton calls, and AddSingleton always appends a descriptor without looking at what the collection already holds. The header comment promises that one instance is shared by all consumers for the container's lifetime, but that is only true if the method runs once and nobody else registers the same service types. Composition code is often split into modules, and two of them could each ask for persistence; nothing in the method protects against that.

Take two calls on an empty collection. Under the present lines the collection ends up with twenty descriptors, and GetServices for ISettingsDirectoryResolver yields two separate SettingsDirectoryResolver objects. A plain GetRequiredService returns the one from the last descriptor, so the duplication stays hidden until something enumerates the services. With TryAddSingleton the second call finds each service type present and adds nothing: ten descriptors, and one resolver in the enumeration. The second example is an application that registers its own IFileReader and then calls the method. Today FileReader is appended after it and wins a plain resolution; with the new lines the application's reader is the only descriptor and is the one returned. Registering a replacement after the call already works for plain resolution, but today a later repeat of the call undoes it, and that stops too.

I prefer TryAddSingleton to a check at the top of the method that looks for one marker service and returns early. Such a check would handle the repeated call, but if the application had supplied just the marker service, the other nine would be skipped, and if it had supplied a different one, that one would still be overridden. Deciding per service type covers both cases. TryAddEnumerable does not fit either, because it compares the implementation type as well and would still append FileReader behind an application's own reader. These services are meant to have one implementation each.

The TryAdd methods return void, so the fluent chain cannot survive. I turn it into separate statements in the same order and finish with return services, which keeps the signature and lets callers go on chaining. The methods live in the Extensions namespace of the dependency-injection library already in use, so a using directive is enough.

The one visible shift is for an application that registers one of these types before the call and has unknowingly been getting the implementation from here. It now gets its own. That is the intended result, but it deserves a place in the XML documentation, so I add remarks there. The lifetime matters as well: TryAddSingleton looks only at the service type, so an earlier transient registration stays transient. The header's claim that every service is a singleton therefore has to be narrowed to what this method itself adds.

A test should call the method twice and assert that each of the ten service types has exactly one descriptor with singleton lifetime. A second should register a stub IFileReader first and check that its descriptor is the only one left for that type while the other nine are still added. Both can inspect the collection directly, without resolving services whose constructor dependencies, such as IProjectsVault, come from elsewhere.

@@ -2,8 +2,9 @@
  * Registers the persistence services in a dependency-injection container. These cover file reading
  * and writing, getters that supply project, ORiN3 object, object-tree and monitoring data, and a
  * factory that creates project-setting setters. They also include application settings, the
- * settings migration registry and a settings directory resolver. Every service is a singleton, so
- * one instance is shared by all consumers for the container's lifetime.
+ * settings migration registry and a settings directory resolver. Every service added here is a
+ * singleton, so one instance is shared by all consumers for the container's lifetime. A service
+ * type that is already registered is left as it is, so repeated calls add nothing.
  */
 using Galvolix.CommonUtilities.IO.Persistence;
 using Design.ORiN3.Configurator.Model.Persistence;
@@ -15,6 +16,7 @@
 using Design.ORiN3.Configurator.Model.Persistence.V1.Project.Setting;
 using Design.ORiN3.Configurator.Model.Persistence.V1.Project.Setting.ORiN3Objects;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using ORiN3.Configurator.Model.Persistence.Migration.Registry;
 using ORiN3.Configurator.Model.Persistence.Migration.Resolution;
 using ORiN3.Configurator.Model.Persistence.Project.Monitoring;
@@ -34,6 +36,11 @@
         /// </summary>
         /// <param name="services">The <see cref="IServiceCollection"/> used to register application services.</param>
         /// <returns>The same <see cref="IServiceCollection"/> instance to allow method chaining.</returns>
+        /// <remarks>
+        /// A service type that is already registered keeps its existing registration, including its lifetime.
+        /// The method can therefore be called more than once, and an application can supply its own
+        /// implementation by registering it before the call.
+        /// </remarks>
         public static IServiceCollection AddAppPersistenceService(this IServiceCollection services)
         {
             // Constructor dependencies such as IProjectsVault for ProjectElemGetter and
@@ -41,17 +48,18 @@
             // must be provided elsewhere in the same container, or resolving those services fails.
             // SettingsMigrationRegistry is registered as its own class, so consumers request it by
             // class rather than by interface.
-            return services
-                .AddSingleton<IFileReader, FileReader>()
-                .AddSingleton<IFileWriter, FileWriter>()
-                .AddSingleton<IDataGetter<ProjectElem>, ProjectElemGetter>()
-                .AddSingleton<IDataGetter<ORiN3ObjectsDataElem>, ORiN3ObjectsDataElemGetter>()
-                .AddSingleton<IDataGetter<ORiN3ObjectsTreeElem>, ORiN3ObjectsTreeElemGetter>()
-                .AddSingleton<IDataGetter<MonitoringDataElem>, MonitoringDataElemGetter>()
-                .AddSingleton<IProjectSettingDataSetterCreator, ProjectSettingDataSetterCreator>()
-                .AddSingleton<IApplicationSetting, ApplicationSetting>()
-                .AddSingleton<SettingsMigrationRegistry>()
-                .AddSingleton<ISettingsDirectoryResolver, SettingsDirectoryResolver>();
+            services.TryAddSingleton<IFileReader, FileReader>();
+            services.TryAddSingleton<IFileWriter, FileWriter>();
+            services.TryAddSingleton<IDataGetter<ProjectElem>, ProjectElemGetter>();
+            services.TryAddSingleton<IDataGetter<ORiN3ObjectsDataElem>, ORiN3ObjectsDataElemGetter>();
+            services.TryAddSingleton<IDataGetter<ORiN3ObjectsTreeElem>, ORiN3ObjectsTreeElemGetter>();
+            services.TryAddSingleton<IDataGetter<MonitoringDataElem>, MonitoringDataElemGetter>();
+            services.TryAddSingleton<IProjectSettingDataSetterCreator, ProjectSettingDataSetterCreator>();
+            services.TryAddSingleton<IApplicationSetting, ApplicationSetting>();
+            services.TryAddSingleton<SettingsMigrationRegistry>();
+            services.TryAddSingleton<ISettingsDirectoryResolver, SettingsDirectoryResolver>();
+
+            return services;
         }
     }
 }
